When a video overlay has its own chroma key on, that key is meant to take over, but the result still carries the replacement image and background blur from the look's green-screen settings. The spec ends up with a key mixed from two sources. With chroma on, the video's key should stand alone while the rest of the look still applies. Callers should also be able to get a video overlay's finished spec from its look in a single call, without a replacement image being looked up when the chroma key makes it pointless. Chroma-off results and plain specs stay as they are.

A spec holds two kinds of settings: the look proper, such as ReflectHorizontal, Rotation and Invert, and the key, which is the seven GreenScreen slots. Spec fills both from one VisualEffects in a single initializer. ForVideo then copies the base with a `with` expression and puts the overlay's chroma key over it. The trouble is that it overwrites only five of the seven key slots: enabled, transparent, fade level, key colour and key mode. GreenScreenReplacementKey and GreenScreenBlurBackground come through from the base untouched.

Those two belong to the look's own green screen, so they have no meaning for a key the video brings itself. What the renderer does with a spec that is transparent and also names a replacement or asks for blur is not decided here; it may well let transparency win, but that still has to be checked. I don't want the outcome to hang on that order of precedence. The class summary says the overlay's own chroma settings take over, and the spec should say the same.

Take a base with GreenScreenReplacementKey "beach" and GreenScreenBlurBackground true, on an overlay with chroma on and a threshold of 0.05. Today ForVideo returns enabled and transparent both true, a fade level clamped up to 0.1, mode "custom", and still "beach" and blur true. With the two slots cleared, the first four values are the same, the replacement key is null and blur is false. Rotation or Invert on the base carries over in both cases, because the copy never touches them.

There is a second cost in how the two steps are chained. To give ForVideo a base, a caller has to build it with Spec, and Spec invokes replacementKey whenever the look has active effects. For a chroma-keyed video that lookup now yields something ForVideo throws away, and since the resolver is handed an image path it probably does real work. Clearing the slots alone would fix the result but leave that waste in place, so I want the look to be obtainable without its key.

So I split the initializer. A private Look builds everything except the key and keeps the HasActiveEffects test, returning null when nothing is active. Spec becomes that look with the seven key slots set on top, from the same properties as before. VideoSpec is the single call for video overlays: with chroma on it hands the keyless look to ForVideo, otherwise it returns Spec with the caller's resolver. For a look with active effects and chroma on, the resolver runs once on the old route and not at all through VideoSpec.

I considered an overload of ForVideo taking a VisualEffects, but its second parameter would then accept null in both forms, and a call passing a literal null would become ambiguous. A separate name avoids that. I also thought about a small type to hold the key's seven values, but a `with` expression on the spec already does the job and doesn't restate the type of every slot. ForVideo still has to clear the two slots itself, because anyone may pass it a base that came from Spec.

The null cases need care. An inactive look with chroma off must still give null, which it does, since Spec returns null when Look does. An inactive look with chroma on must still give a keyed spec, and ForVideo covers that by starting from a fresh VisualEffectsSpec when its base is null. The signature of Spec is unchanged, so the calls made for source effects and for scene effects, one with the look alone and one with an explicit null resolver, compile and receive what they do now.

Tests should pin down that ForVideo with chroma on clears the replacement key and blur while keeping a non-key value such as Rotation, and that the base passed in is not altered. For VideoSpec, a counting resolver should show zero calls with chroma on, and with chroma off the result should equal that of Spec. One more case should check that Spec still fills all seven key slots for an active look, as that is where the split could most easily lose something.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Building the native GPU effects chain from an overlay's look, including the motion-video
 /// key's chroma override (the one place "the overlay's own chroma settings" take over).
+/// The look and its key are built apart, so a spec takes its key whole from one source:
+/// either the look's green screen or the video's chroma key, never a mix of both.
 /// </summary>
 public static class OverlayEffects
 {
@@ -14,8 +16,8 @@
     /// Null when no effect is active. Without replacementKey, the replacement key stays null.
     /// </summary>
     public static VisualEffectsSpec? Spec(VisualEffects fx, Func<string, string?>? replacementKey = null) =>
-        fx.HasActiveEffects
-            ? new VisualEffectsSpec
+        Look(fx) is { } look
+            ? look with
             {
                 GreenScreenEnabled = fx.GreenScreenEnabled,
                 GreenScreenFadeLevel = fx.GreenScreenFadeLevel,
@@ -23,7 +25,18 @@
                 GreenScreenReplacementKey = replacementKey?.Invoke(fx.GreenScreenReplacementImagePath),
                 GreenScreenBlurBackground = fx.GreenScreenBlurBackground,
                 GreenScreenKeyColor = fx.EffectiveKeyColor,
-                GreenScreenKeyMode = fx.EffectiveGreenScreenKeyMode,
+                GreenScreenKeyMode = fx.EffectiveGreenScreenKeyMode
+            }
+            : null;
+
+    /// <summary>
+    /// Everything but the key: the green-screen slots keep the spec's defaults.
+    /// Null when no effect is active.
+    /// </summary>
+    private static VisualEffectsSpec? Look(VisualEffects fx) =>
+        fx.HasActiveEffects
+            ? new VisualEffectsSpec
+            {
                 ReflectHorizontal = fx.ReflectHorizontal,
                 ReflectVertical = fx.ReflectVertical,
                 Rotation = fx.Rotation,
@@ -46,8 +59,20 @@
             }
             : null;
 
+    /// <summary>
+    /// A video overlay's finished spec in one step: its look with its own chroma key when that is
+    /// on, otherwise the same as Spec. replacementKey is not called while the chroma key is on,
+    /// because the look's green screen is then not used.
+    /// </summary>
+    public static VisualEffectsSpec? VideoSpec(
+        Overlay o, VisualEffects fx, Func<string, string?>? replacementKey = null) =>
+        o.VideoChromaKeyEnabled
+            ? ForVideo(o, Look(fx))
+            : Spec(fx, replacementKey);
+
     /// <summary>A video overlay's effects with its own chroma key layered on (green-screen
-    /// flags point at its keyMode/tolerance slots). Chroma off → unchanged.</summary>
+    /// flags point at its keyMode/tolerance slots). The base's own key is replaced entirely,
+    /// replacement image and background blur included. Chroma off → unchanged.</summary>
     public static VisualEffectsSpec? ForVideo(Overlay o, VisualEffectsSpec? baseSpec)
     {
         // Chroma off returns the base spec as given, which may be null.
@@ -61,6 +86,9 @@
         {
             GreenScreenEnabled = true,
             GreenScreenTransparent = true,
+            // These belong to the look's green screen and must not mix with the video's key.
+            GreenScreenReplacementKey = null,
+            GreenScreenBlurBackground = false,
             GreenScreenFadeLevel = Math.Clamp(o.VideoChromaKeyThreshold, 0.1, 1.0),
             GreenScreenKeyColor = HexColor.ToHexMinimal(key.WithAlpha(1)),
             GreenScreenKeyMode = "custom"
